The caret that C1SelectionPainter draws has a fixed look: a 2-pixel line that blinks once a second forever. That is hard to see on dense screens or in large text, and some readers find constant blinking distracting. Code that uses the painter should be able to set the thickness through `CaretThickness` and the length of a blink cycle through `CaretBlinkPeriod`, where zero means a steady caret. A change should show at once on a caret already drawn, and stay crisp at odd thicknesses. Meaningless values should raise ArgumentOutOfRangeException. Defaults must look exactly as today.

Apart from its brush, the caret's look is decided entirely inside the painter. The constructor builds a storyboard whose comment describes a cycle of one second, gives it `RepeatBehavior.Forever`, starts it and stores it in `_caretBlink`. The drawing code then puts X1 and X2 of the shape at `Math.Round(start)`, with a comment that calls it a 2-pixel line. A caller can switch the caret on or off with `PaintCaret`, but nothing next to that property offers a say in how wide the caret is or how it blinks.

I want two settings with the same standing as `PaintCaret`: a thickness and a blink period. Both are public, because `PaintCaret` is public and anyone who sets up a painter of their own needs them in the same place. I use a single period rather than separate on and off times. The existing rhythm is symmetrical, visible for the first part and hidden for the second, with short fades, and I see no reason to open up its shape. One number that scales the whole cycle is easier to explain.

For the thickness there is already a natural place to keep the value, the `StrokeThickness` of the shared line. `CaretThickness` reads and writes it directly, so there is no second copy to fall out of step. The setter refuses NaN, infinities, zero and negatives. Zero is refused on purpose: it would be a roundabout way to hide the caret, and `PaintCaret` already does that.

Passing the thickness through is not enough, though, because the rounding in the drawing code is only right for even widths. A line is stroked half to each side of its X. Take a span that starts at 52.3. Today X1 and X2 become 52, and a 2-pixel stroke covers 51 to 53, which is crisp. If I only made the stroke 3 wide and kept that placement, it would cover 50.5 to 53.5 and both edges would be smeared by anti-aliasing.

So the placement has to know the thickness. I add half of the remainder of the thickness divided by 2 to the rounded position. For a thickness of 3 and a start of 52.3 that gives 52.5, and the stroke covers 51 to 54. For a thickness of 1 it gives 52.5 and covers 52 to 53. For 2 the remainder is 0, so X stays at 52, exactly as now. A fractional 1.5 gives 52.75 and covers 52 to 53.5, so at least the left edge is on a whole pixel, which is the best that width allows.

There is a tempting alternative: round the left edge, `start` minus half the thickness, and add the half back. I reject it because `Math.Round` sends midpoints to the even neighbour. With a start of 2.5 and a thickness of 2, the present code yields 2, while that formula rounds 1.5 to 2 and ends up at 3. The default caret would jump by a pixel at some positions, and the defaults are supposed to look the same. Rounding `start` first and correcting afterwards avoids this.

I also consider growing a thick caret only towards the text that follows. That would need the direction of the line, which the drawing method could read from the line it receives but doesn't consult today; it just draws the finished span. Keeping the stroke centred, give or take the half pixel, works the same in either direction and continues what the 2-pixel line does today.

A new thickness should also show on a caret that is already on screen, without waiting for the next paint. The stroke changes by itself when the property is set, but the half-pixel correction does not. I therefore remember the rounded position in a field and let one small method, `PlaceCaret`, compute X from it. Both the drawing code and the `CaretThickness` setter call it. Before anything has been painted the remembered position is 0, so an early call only moves a shape that is about to be placed properly anyway.

For the period I keep the key frames on their one-second scale and set `SpeedRatio` on the storyboard to one divided by the period in seconds. The alternative is to multiply every key time by the period, which touches each frame and spreads one idea over many lines. With the ratio, a period of half a second gives a ratio of 2, and the fade that ends at 0.5 s on the scale ends at 0.25 s in real time. At the default of one second the ratio is 1, which is what a timeline uses when nothing is set.

Adjusting the ratio on the storyboard that is already running is not reliable, because in WPF the clocks work from a frozen copy of the timeline taken when it begins. I therefore stop the old storyboard and build a new one. The construction code moves out of the constructor into a method of its own, `RestartCaretBlink`, and the constructor assigns the default period through the property. The field starts at zero, so that assignment counts as a change and the first storyboard is still built and begun during construction.

Zero is the steady caret. In that case the method stops the running storyboard, clears `_caretBlink` and returns. The stop matters: it releases the animated opacity, so a caret that happens to be in its hidden half comes back to its own opacity instead of staying invisible. Merely dropping the reference would leave the animation running. The drawing code calls `_caretBlink.Begin()` after every move, so it now needs to check for null first. Negative periods are refused, and assigning the value already in force does nothing, so the blink is not thrown back to its start for no reason.

Existing callers keep what they have. C1RichTextBox creates its painter with the parameterless constructor in a private readonly field, sets `Selection` and passes its `Foreground` to `CaretBrush`; none of that changes. It also means the rich text box's own caret stays at the defaults until that class chooses to hand on values of its own, which is a separate decision about its public surface.

Some comments stop being true and have to follow. The summary at the top of the file says the zero-width span is drawn as a blinking caret, which no longer always holds. The remark about the animation running from construction on belongs to a method that can now run later as well. The note about keeping the 2-pixel line on whole pixels moves, in a more general form, to the method that does the placing.

Tests should pin the defaults first: a new painter reports a thickness of 2 and a period of one second, and a caret at 52.3 has X1 and X2 at 52. Then a thickness of 3 should give 52.5, both when it is set before painting and when it is set on a caret already placed. A period of zero should leave the opacity at 1 even when it is set during the hidden half, and painting again afterwards must not throw. Going from zero back to a positive period should blink again. Finally, zero, negative and NaN thicknesses and a negative period should each raise ArgumentOutOfRangeException and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * presenter paints. Paint opens a pass: it detaches the caret unless the caret is to stay, and it
  * arms a flag so the next PaintInline clears the highlights this presenter drew in its previous
  * pass. Each PaintInline call then intersects the line's fragments with every edit range of the
- * selection. The resulting horizontal span is drawn as a blinking caret when it has zero width, or
+ * selection. The resulting horizontal span is drawn as the caret when it has zero width (blinking
+ * unless CaretBlinkPeriod is zero), or
  * as a filled polygon otherwise. The optional TextBox is moved and styled to follow each span
  * painted.
  */
@@ -30,7 +31,15 @@
         /// line being painted.
         /// </summary>
         private Line _caret;
+        /// <summary>
+        /// Blink animation of the caret; null while the caret is steady.
+        /// </summary>
         private Storyboard _caretBlink;
+        private TimeSpan _caretBlinkPeriod;
+        /// <summary>
+        /// Rounded X position of the last caret painted, before the correction for its thickness.
+        /// </summary>
+        private double _caretPosition;
         /// <summary>
         /// Highlight polygons drawn per presenter in the current pass, kept so they can be taken
         /// off their canvases at the start of the next pass.
@@ -76,6 +85,53 @@
         public bool PaintCaret { get; set; }
 
         /// <summary>
+        /// Gets or sets the thickness of the caret in pixels. The default is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public double CaretThickness
+        {
+            get
+            {
+                return _caret.StrokeThickness;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _caret.StrokeThickness = value;
+                // The X position depends on the thickness, so a caret already drawn is moved too.
+                PlaceCaret();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration of one blink cycle of the caret. The default is one second;
+        /// <see cref="TimeSpan.Zero"/> keeps the caret steady.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan CaretBlinkPeriod
+        {
+            get
+            {
+                return _caretBlinkPeriod;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _caretBlinkPeriod)
+                {
+                    _caretBlinkPeriod = value;
+                    RestartCaretBlink();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether to paint the selection.
         /// </summary>
         public bool PaintSelection { get; set; }
@@ -107,8 +163,29 @@
             Background = new SolidColorBrush(Colors.Black);
             PaintCaret = PaintSelection = true;
 
-            // Blink cycle of one second, repeated forever: opacity holds at 1 until 0.4 s, fades
-            // to 0 by 0.5 s, holds at 0 until 0.9 s and returns to 1 at 1 s.
+            // The setter builds and starts the first blink storyboard.
+            CaretBlinkPeriod = TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Replaces the blink animation with one that matches CaretBlinkPeriod, or with none when
+        /// the period is zero.
+        /// </summary>
+        private void RestartCaretBlink()
+        {
+            if (_caretBlink != null)
+            {
+                // Stopping releases the animated opacity, so a steady caret can't stay hidden.
+                _caretBlink.Stop();
+                _caretBlink = null;
+            }
+            if (_caretBlinkPeriod == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Blink cycle on a scale of one second, repeated forever: opacity holds at 1 until
+            // 0.4 s, fades to 0 by 0.5 s, holds at 0 until 0.9 s and returns to 1 at 1 s.
             var blink = new Storyboard()
             {
                 Children =
@@ -145,15 +222,28 @@
                         }
                     }
                 },
-                RepeatBehavior = RepeatBehavior.Forever
+                RepeatBehavior = RepeatBehavior.Forever,
+                // Stretches or shrinks the one-second scale to the requested period.
+                SpeedRatio = 1 / _caretBlinkPeriod.TotalSeconds
             };
             Storyboard.SetTarget(blink, _caret);
             Storyboard.SetTargetProperty(blink, new PropertyPath(Line.OpacityProperty));
-            // The animation runs from construction on, whether or not the caret is in a canvas
-            // yet.
+            // The animation runs from here on, whether or not the caret is in a canvas yet.
             blink.Begin();
 
             _caretBlink = blink;
+        }
+
+        /// <summary>
+        /// Sets the caret's X from the last painted position and the current thickness.
+        /// </summary>
+        private void PlaceCaret()
+        {
+            // The line is stroked half to each side of X. Adding half of the odd remainder keeps
+            // its left edge on a whole pixel; an even thickness needs no correction.
+            double x = _caretPosition + (_caret.StrokeThickness % 2) / 2;
+            _caret.X1 = x;
+            _caret.X2 = x;
         }
 
         /// <summary>
@@ -359,16 +449,19 @@
 
         private void Paint(C1PaintingContext context, C1Line line, double start, double end, double height, double top)
         {
-            // A zero-width span is the caret. Rounding X keeps the 2-pixel line on whole pixels,
-            // and restarting the storyboard makes it visible at once after each move.
+            // A zero-width span is the caret. Restarting the storyboard, if there is one, makes a
+            // blinking caret visible at once after each move.
             if (start == end && PaintCaret)
             {
-                _caret.X1 = Math.Round(start);
-                _caret.X2 = Math.Round(start);
+                _caretPosition = Math.Round(start);
+                PlaceCaret();
                 _caret.Y1 = top;
                 _caret.Y2 = top + height;
 
-                _caretBlink.Begin();
+                if (_caretBlink != null)
+                {
+                    _caretBlink.Begin();
+                }
                 context.PaintInline(line, 0, 0, C1PaintLayer.AboveText, _caret);
                 _caretPainted = true;
             }
